Test frameworks can only be recognised here by exact membership in two flat lists: attribute names must be given in their short form ("Test", "Fact") and assembly names as a bare file name with the exact casing and extension. Attributes are often written as "TestAttribute" or "NUnit.Framework.TestAttribute", and referenced assemblies often come as full paths or without ".dll". Nothing tells a caller which framework a name belongs to, either. Add lookups that accept these forms and return the matching framework. The existing properties must keep returning exactly what they do today.

Today the static class offers two flattened sequences. SupportedTestAttributeNames returns every framework's TestAttributeNames through SelectMany. SupportedTestFrameworkAssemblyNames returns one ReferencedAssembly per framework through Select. A caller that wants to know whether something is a test attribute or a test framework assembly has to test membership itself. The framework that supplied the match is lost by then, because the sequences are flat strings with no link back to the instance.

The stored values are narrow. The attribute names are the short forms without the Attribute suffix, as the comment on the xUnit list says. The assembly names are bare file names with extension, such as "nunit.framework.dll". C# lets a test be marked with "[TestAttribute]", "[NUnit.Framework.Test]" or "[global::Xunit.Fact]". A project reference is as likely to arrive as a full path, or as "nunit.framework" without extension, as a bare file name. An exact comparison against these sequences misses all of those forms. No helper here does the normalisation, so every caller has to repeat it or forget it.

I do not want to widen the two existing properties. Adding suffixed or qualified names to SupportedTestAttributeNames would change its count and order, and callers that iterate it would get more than today. ITestFrameworkInformation is defined elsewhere and probably implemented only here. Still, adding members to it would force changes outside this class for something that is pure lookup logic. So I add new static methods to TestFrameworkInformation and leave every existing member and list untouched.

For attributes there are two methods. FindFrameworkByTestAttributeName returns the ITestFrameworkInformation whose TestAttributeNames contains the normalised name, or null. IsSupportedTestAttributeName is the boolean form built on it. A private helper, ToShortAttributeName, does the normalisation. It trims whitespace, keeps the part after the last '.' or ':' so that namespace and global:: qualifiers drop away, and strips a trailing "Attribute" only when the name is longer than the suffix. That keeps a bare "Attribute" from collapsing to nothing. Null or empty input gives null, and the lookup then returns null instead of throwing. The comparison stays ordinal and case-sensitive, because attribute names in C# are case-sensitive, so "test" must not match.

For assemblies, FindFrameworkByAssembly reduces its argument with Path.GetFileName. It then compares ignoring case against either the full ReferencedAssembly or that name without its extension, since file names on Windows are case-insensitive. This needs System.IO, and System for StringComparer and StringComparison, so both imports are added. Full assembly display names with a version part are not handled. They do not match, which is the safe answer. Path.GetFileName can still throw on characters that are invalid in a path. I accept that, because such a string is no assembly reference.

Here is an example. For "NUnit.Framework.TestAttribute", the existing SupportedTestAttributeNames yields "TestMethod", "Test", "TestCase", "RowTest", "Fact", "Theory", and exact membership fails. Under the new lookup the helper reduces the string to "Test", and FindFrameworkByTestAttributeName returns the NUnit instance. "global::Xunit.Fact" becomes "Fact" and returns the xUnit instance. "Attribute" stays "Attribute", matches nothing and gives null. "test" gives null as well.

For assemblies, take "C:\lib\NUnit.Framework.dll". The existing SupportedTestFrameworkAssemblyNames contains "nunit.framework.dll", which differs in both path and case. FindFrameworkByAssembly reduces the argument to "NUnit.Framework.dll", which equals it ignoring case, and returns the NUnit instance. "xunit" matches "xunit.dll" without its extension and returns the xUnit instance. "nunit" matches neither form and returns null.

The lookups walk testFrameworks with FirstOrDefault, so on overlap the list order MSTest, NUnit, xUnit decides. No name appears in two lists today, so the order does not matter yet. The existing comment says that reassigning the public fields does not affect testFrameworks. That is equally true of the new lookups, which return the instances captured in the list. I extend that comment to say so. The methods run only after static initialisation has finished, so the text-order warning in the comment is unaffected. I also update the header comment and the xUnit list comment to mention the lookups and the accepted forms.

Callers that use SupportedTestFrameworkAssemblyNames and SupportedTestAttributeNames with Any keep compiling and get the same sequences in the same order. They may later switch to the new lookups, but nothing forces them to.

A test should pin down each accepted attribute form: short, suffixed, qualified and global::. It should also cover the negative cases, which are wrong case, a bare "Attribute", null and empty. On the assembly side it should check a full path, wrong casing, a name without extension, and a non-matching prefix such as "nunit". Each positive case should return the very instance held in TestFrameworkInformation.MSTest, NUnit or xUnit. Finally, the test should assert that the two existing properties still yield their six and three values in the current order.

@@ -1,9 +1,12 @@
 /*
  * Describes MSTest, NUnit and xUnit by the assembly file a test project references and by the
  * attribute names that mark their test methods. TestFrameworkInformation holds one instance of
- * each in a fixed list and exposes the attribute names and assembly names of all three.
+ * each in a fixed list and exposes the attribute names and assembly names of all three, plus
+ * lookups that map an attribute name or a referenced assembly back to its framework.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace TypeMock.Productivity.Common
@@ -22,7 +25,8 @@
     }
 
     /// <summary>
-    /// Names are the short forms without the Attribute suffix.
+    /// Names are the short forms without the Attribute suffix. The lookups in
+    /// TestFrameworkInformation also accept suffixed and qualified forms.
     /// </summary>
     private readonly List<string> testAttributeNames = new List<string>
                                                            {
@@ -83,6 +87,31 @@
     }
 
     /// <summary>
+    /// Tells whether a name as written on a method marks it as a test. Besides the short form it
+    /// accepts the Attribute suffix and a namespace or global:: qualifier, so "Test",
+    /// "TestAttribute" and "NUnit.Framework.TestAttribute" all match. Comparison is case-sensitive.
+    /// </summary>
+    public static bool IsSupportedTestAttributeName(string attributeName)
+    {
+      return FindFrameworkByTestAttributeName(attributeName) != null;
+    }
+
+    /// <summary>
+    /// Returns the framework whose test attribute the name denotes, accepting the same forms as
+    /// IsSupportedTestAttributeName, or null if no framework uses it.
+    /// </summary>
+    public static ITestFrameworkInformation FindFrameworkByTestAttributeName(string attributeName)
+    {
+      string shortName = ToShortAttributeName(attributeName);
+      if (shortName == null)
+      {
+        return null;
+      }
+      return testFrameworks.FirstOrDefault(
+        framework => framework.TestAttributeNames.Contains(shortName, StringComparer.Ordinal));
+    }
+
+    /// <summary>
     /// Yields one assembly name per framework, in list order: MSTest, NUnit, then xUnit.
     /// </summary>
     public static IEnumerable<string> SupportedTestFrameworkAssemblyNames
@@ -94,13 +123,56 @@
     }
 
     /// <summary>
+    /// Returns the framework a test project references through the given assembly, or null. The
+    /// argument may be a bare file name, a full path or a name without the .dll extension, and is
+    /// compared ignoring case, as Windows file names are.
+    /// </summary>
+    public static ITestFrameworkInformation FindFrameworkByAssembly(string assembly)
+    {
+      if (string.IsNullOrEmpty(assembly))
+      {
+        return null;
+      }
+      string fileName = Path.GetFileName(assembly);
+      return testFrameworks.FirstOrDefault(
+        framework => string.Equals(framework.ReferencedAssembly, fileName, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(Path.GetFileNameWithoutExtension(framework.ReferencedAssembly), fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Static initializers run in text order, so these three must stay above testFrameworks or the
     /// list would hold nulls. These fields are public and writable, but reassigning one later does
-    /// not change testFrameworks, which keeps the instances it captured.
+    /// not change testFrameworks, which keeps the instances it captured; the lookup methods return
+    /// those captured instances too.
     /// </summary>
     public static ITestFrameworkInformation MSTest = new MSTestInformation();
     public static ITestFrameworkInformation NUnit = new NUnitInformation();
     public static ITestFrameworkInformation xUnit = new XUnitInformation();
     static readonly List<ITestFrameworkInformation> testFrameworks = new List<ITestFrameworkInformation>{MSTest, NUnit,xUnit};
+
+    private const string AttributeSuffix = "Attribute";
+
+    /// <summary>
+    /// Drops any namespace or global:: qualifier and a trailing Attribute suffix, but never reduces
+    /// the name "Attribute" itself to nothing. Returns null for a null or empty name.
+    /// </summary>
+    private static string ToShortAttributeName(string attributeName)
+    {
+      if (string.IsNullOrEmpty(attributeName))
+      {
+        return null;
+      }
+      string name = attributeName.Trim();
+      int lastSeparator = Math.Max(name.LastIndexOf('.'), name.LastIndexOf(':'));
+      if (lastSeparator >= 0)
+      {
+        name = name.Substring(lastSeparator + 1);
+      }
+      if (name.Length > AttributeSuffix.Length && name.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+      {
+        name = name.Substring(0, name.Length - AttributeSuffix.Length);
+      }
+      return name;
+    }
   }
 }
